When a manifest entry is created for a file that another process is still writing, the entry can record a hash and byte count that match no version of that file, and nothing signals it. Every later check against that entry then fails, although the file itself is fine. An entry should only be produced from content that held still while it was hashed. If the file changes meanwhile, wait briefly and hash it again, a few times at most. If it never settles, creating the entry should fail with an IOException naming the file. Files that hold still must give the same entries as today.

NewEntry opens the file with FileShare.ReadWrite, and the comment above that line says why: the file may be hashed while another writer still has it open. That is a deliberate allowance and I want to keep it, because a writer that merely holds a handle does no harm. What is missing is the other half of the bargain. Nothing checks whether that writer did anything between the first byte read and the last.

The byte count makes the gap concrete. For a full hash, ComputeHashValue sets byteCount from stream.Length and only then calls FullHashValue. Those are two separate looks at the file. If the writer appends in between, or during the read, the count describes one moment and the hash another. Both are stored on the entry, together with the hash method, so that the same hash can be rebuilt later.

Take a file of 1,000 bytes that is hashed in full while a writer appends 200 more. Under the present lines HashByteCount becomes 1000, while the hash probably covers whatever the reader reaches before it meets the end of the file, which may be 1,100 or 1,200 bytes. The entry is returned as if all were well. Once the file is complete at 1,200 bytes, a check against that entry can fail even though the file is correct.

With the new behaviour the same file has length 1000 when the attempt starts and 1200 when it ends, so that attempt is thrown away. After a one-second pause the file is opened again. If the writer is done, the length is 1200 and the write time is equal on both sides of the hashing, and the entry gets HashByteCount 1200 with a hash of exactly that content. A file that nobody touches passes on the first attempt, with no pause and the same values as now.

The simplest alternative is to open with FileShare.Read, so that an active writer makes the open fail. I reject it because it also refuses files whose writer is idle but has not closed its handle, and the existing comment says that case is meant to work. It would turn a rare wrong entry into a frequent failure for files that can be hashed perfectly well.

Another option is to hash twice and accept the entry when both results agree. That is the strictest test, since it looks at the content itself, but it doubles the reading for every file, including the great majority that never change. Comparing length and last write time costs two metadata lookups per attempt, and the extra hashing is paid only when something moved.

The cheap test has a limit I should be honest about. Windows may delay updating the last write time while a writer keeps its handle open, so an overwrite in place that leaves the length alone can slip through. Appending, which is how a download or a copy usually grows, is caught by the length. The delay can also cause a false alarm, when an idle writer closes its handle during the hashing and the time moves. That costs one more attempt and does no harm.

I open the file anew for each attempt instead of seeking back to the start of one stream. A FileStream may keep buffered data across a seek, so a second pass could begin with bytes from the first. Reopening also means I need not assume anything about the state in which the hashing helper leaves the stream. The stream is still passed to ComputeHashValue at its beginning each time, and the method is chosen afresh, so a file that grows between attempts gets whatever method suits its new size.

The first state is taken after the open, inside the using block. If I took it before, a missing directory would surface as whatever FileInfo throws and not as the exception the FileStream constructor gives today. With this order, failures to open the file look exactly as they do now. The state has to come from a new FileInfo each time, because an instance caches what it read first and would always compare equal to itself.

When three attempts all see changes, something has to give. Returning the last result would bring back the silent wrong entry, only later. Returning null would push a new case onto callers that probably use the entry at once. An IOException fits best, since opening the file can already raise one, so a caller that copes with an unreadable file probably copes with this as well. The message carries the path and the number of attempts.

The entry's hash, method and byte count are assigned only after the comparison succeeds, so an abandoned attempt leaves no half-filled values. The cost for callers is time: there are at most two pauses of one second, plus the repeated hashing. NewEntry is synchronous already, so a blocking sleep matches how it works. I keep the limits as private constants, since nothing here suggests that anyone needs to tune them.

The public ComputeHashValue methods keep their signatures and their results. LocalContentManifest calls them with streams of its own, and a plain Stream offers no reliable way to ask whether the underlying file changed, so the check belongs in NewEntry, where the file is opened. I add a comment beside the assignment from stream.Length, because that line is where the count and the hash can part ways and a reader should know who guards against it.

A test should pin down three things. A file that is open for writing elsewhere but left alone must yield an entry at once, with its length as the byte count for a full hash. A file that grows during the first attempt and then stops must yield the hash and count of its final content. A file that another thread keeps appending to must end in an IOException whose message contains the path. The last two need a file large enough, or a writer quick enough, for the change to land during the hashing.

@@ -3,6 +3,7 @@
 using System;
 using System.IO;
 using System.Security.Cryptography;
+using System.Threading;
 
 namespace ZalvaTro.Download
 {
@@ -12,6 +13,12 @@
     /// </summary>
     public class ContentManifestEntryBuilder : IContentManifestEntryBuilder
     {
+        /// <summary>
+        /// How often a file is hashed before giving up, if it changes during every attempt.
+        /// </summary>
+        private const int MaxHashAttempts = 3;
+        private static readonly TimeSpan HashRetryDelay = TimeSpan.FromSeconds(1);
+
         private readonly ContentManifestOptions _options;
 
         public ContentManifestEntryBuilder(ContentManifestOptions options)
@@ -19,6 +26,13 @@
             _options = options ?? throw new ArgumentNullException("options");
         }
 
+        /// <summary>
+        /// Create the manifest entry for a file. The file may be open in another writer, but it is
+        /// hashed again after a short delay if it changes while it is being hashed.
+        /// </summary>
+        /// <exception cref="IOException">
+        /// The file cannot be read, or it changed during every attempt to hash it.
+        /// </exception>
         public ContentManifestEntry NewEntry(string path, string relativeDir,
             DynamicUrl originalLocation, string etag, DateTime? lastModifiedDate)
         {
@@ -30,19 +44,45 @@
                 LastModifiedDate = lastModifiedDate,
             };
             entry.AddNewRelativeDir(relativeDir);
+            for (var attempt = 1; !TrySetHash(entry, path); attempt++)
+            {
+                if (attempt >= MaxHashAttempts)
+                {
+                    throw new IOException(
+                        $"File kept changing while it was hashed ({MaxHashAttempts} attempts): {path}");
+                }
+                Thread.Sleep(HashRetryDelay);
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Hash the file once and store the result in the entry. The file is opened anew on every
+        /// call, so no data buffered by an earlier attempt is used.
+        /// </summary>
+        /// <returns>False, with the entry untouched, if the file changed while it was hashed.</returns>
+        private bool TrySetHash(ContentManifestEntry entry, string path)
+        {
             // FileShare.ReadWrite lets the file be hashed while another writer still has it open.
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
+                var stateBefore = FileState.Read(path);
                 ContentManifestEntry.HashValueMethod method;
                 long byteCount;
+                var hashValue = ComputeHashValue(fs, path, out method, out byteCount);
+                if (!FileState.Read(path).IsSameAs(stateBefore))
+                {
+                    return false;
+                }
                 // The method and byte count are kept on the entry so the same hash can be rebuilt
                 // later by the static overload.
-                entry.HashValue = ComputeHashValue(fs, path, out method, out byteCount);
+                entry.HashValue = hashValue;
                 entry.HashMethod = method;
                 entry.HashByteCount = byteCount;
-                return entry;
-            }
-        }
+                return true;
+            }
+        }
+
         /// <summary>
         /// Compute the hash to be saved in the manifest entry.
         /// </summary>
@@ -76,6 +116,8 @@
             else
             {
                 method = ContentManifestEntry.HashValueMethod.EntireFile;
+                // Read before the hashing, so it only fits the hash if the data does not change
+                // meanwhile. NewEntry checks that for the files it opens.
                 byteCount = stream.Length;
                 hashValue = FullHashValue(stream);
             }
@@ -133,5 +175,32 @@
         {
             return CryptNew.HashToString(hashValue);
         }
+
+        /// <summary>
+        /// Length and write time of a file at one moment, used to notice changes made by a writer.
+        /// </summary>
+        private struct FileState
+        {
+            private readonly long _length;
+            private readonly DateTime _lastWriteTimeUtc;
+
+            private FileState(long length, DateTime lastWriteTimeUtc)
+            {
+                _length = length;
+                _lastWriteTimeUtc = lastWriteTimeUtc;
+            }
+
+            public static FileState Read(string path)
+            {
+                // FileInfo caches what it read first, so each state needs a new one.
+                var info = new FileInfo(path);
+                return new FileState(info.Length, info.LastWriteTimeUtc);
+            }
+
+            public bool IsSameAs(FileState other)
+            {
+                return _length == other._length && _lastWriteTimeUtc == other._lastWriteTimeUtc;
+            }
+        }
     }
 }
